ReloadData, BtnQueryClick and BtnQueryCancel each carry their own copy of the same error reporting and the same hiding of the loading indicator. The two button handlers also repeat the selected-record check and the way they obtain the GzOrgYbPlug instance. A change to any of these has to be made several times over, and a missed copy would make the buttons behave differently. Please have each of these rules stated once in this view model. Users must notice nothing: the same messages, the same order of steps, the same indicator behaviour, and the same public handlers.

Three handlers here, ReloadData, BtnQueryClick and BtnQueryCancel, share one skeleton. Each opens a try, does its work, catches Exception, passes a prefix plus e.Message to ShowErrorMsg, and calls Loading?.Hide() in finally. Only the work in the middle and, in one case, the prefix differ. The two button handlers share more on top of that: both throw when SelectedRec is null, and both cast YBService.New(GzOrgYbPlug.ID, true).Interface to GzOrgYbPlug.

None of this misbehaves today. The cost lies in upkeep. The finally block is what guarantees that the indicator goes away, and the catch is what keeps an exception from leaving an async void method, where no caller could handle it. Rules that matter this much should not depend on three copies staying alike. The plugin expression is the same sort of risk on a smaller scale, because its ID, its true argument and its cast all have to agree in both buttons.

I put the skeleton into a private RunGuarded that takes the handler body as a Func<Task> and awaits it inside the try. The prefix becomes an optional second parameter that defaults to "操作失败：", which ReloadData and BtnQueryCancel both use. BtnQueryClick passes its own "查询结算信息发生未知错误：". The body has to be a Func<Task> and not an Action: an async lambda handed over as an Action would itself be async void, so a failure after its first await would slip past the catch, and the indicator would be hidden too early.

The selection check becomes RequireSelectedRec, which takes the message as an argument. The two texts differ, and I keep both as they are, since merging them would change what a user reads. It only checks and returns nothing, so the handlers go on reading SelectedRec directly, as they do now. The plugin expression moves unchanged into NewGzOrgPlug, which still asks YBService for an instance on each call. I do not want to hold on to one, because that could alter what the service does between clicks.

Take BtnQueryCancel with SelectedRec null. Under the present lines the check throws "请先请查询结算信息", the catch shows "操作失败：请先请查询结算信息", and finally hides the indicator, which was never shown because the check comes before Loading?.Show. Under the new lines RequireSelectedRec throws the same text as the first step of the body, RunGuarded adds its default prefix, and the result is the same message followed by the same Hide call. BtnQueryClick with no selection gives "查询结算信息发生未知错误：修改数据未保存,不能执行该操作" both before and after.

Now take ReloadData when LoadData(0) fails with a message of "timeout". Today the indicator is shown, the await rethrows, the user sees "操作失败：timeout", and the indicator is hidden. With RunGuarded the exception travels through the task returned by the lambda, and awaiting that task rethrows the same exception object, so e.Message is still "timeout". Had I blocked on the task with Wait, an AggregateException with another message would have arrived instead, which is why the helper awaits.

Order matters in the button bodies, and I keep it. In the query the selection check runs first, then the plugin is obtained, then the map is filled. In the cancel the check runs first, then the indicator appears, then comes the half-second delay, then the map, the plugin, UploadShangPinCancel and the final LoadData(0). I leave the Show calls inside the bodies and do not fold them into RunGuarded, because BtnQueryClick only hides the indicator and the cancel shows it only after its check has passed.

The public surface stays as it is. ReloadData, BtnQueryClick and BtnQueryCancel remain public async void methods without parameters, and the commands that call the two buttons through an ActionCommand lambda need no change. The LoadData entry point keeps its own error handling. RunGuarded always hides the indicator, and I do not want to hand that side effect to a method whose job is only to load the list.

Two comments need to follow the code. The header says that every handler catches its own exceptions, which would no longer be accurate for the three that go through RunGuarded, so it now names the helper and the one exception to it. The summary on ReloadData speaks of a finally that will no longer be in that method, so it points to RunGuarded instead.

A test should pin down the visible behaviour, not the helpers. With no selection, each button should produce its exact message and one Hide, and the cancel should never call Show. With a failing load, ReloadData should show the prefixed message and still hide the indicator. A successful cancel should reach the plugin before the list reloads. These probably need a stand-in for the indicator and for the plugin service, and whether YBService allows that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Handles the query side of a list view model: UI entry points reload the list, and two actions
  * build an input map from the selected record and hand it to a plugin instance from YBService.
- * Every handler is async void and catches its own exceptions, showing them as an error message
- * instead of letting them escape.
+ * Every handler is async void and shows exceptions as an error message instead of letting them
+ * escape. All but LoadData do so through RunGuarded, which also hides the loading indicator.
  */
 using System;
 using System.Collections.Generic;
@@ -37,28 +37,22 @@
         }
 
         /// <summary>
-        /// The indicator is hidden in finally, so it also goes away when loading throws.
+        /// RunGuarded hides the indicator, so it also goes away when loading throws.
         /// </summary>
         public async void ReloadData()
         {
-            try {
+            await RunGuarded(async () => {
                 Loading?.Show("数据加载中...");
                 await LoadData(0);
-            } catch (Exception e) {
-                ShowErrorMsg("操作失败：" + e.Message);
-            } finally {
-                Loading?.Hide();
-            }
+            });
         }
 
         public async void BtnQueryClick()
         {
-            try {
+            await RunGuarded(async () => {
                 // A selected record is required because its fields fill most of the request map.
-                if (SelectedRec == null) {
-                    throw new Exception("修改数据未保存,不能执行该操作");
-                }
-                var plug = (GzOrgYbPlug)YBService.New(GzOrgYbPlug.ID, true).Interface;
+                RequireSelectedRec("修改数据未保存,不能执行该操作");
+                var plug = NewGzOrgPlug();
                 Dictionary<string, object> inputMap = new Dictionary<string, object>();
                 inputMap[StringTable.StringLookup.Lookup(191950)] = RenneZa.His.Common.His.his.PointOrgCode;
                 inputMap["psn_no"] = SelectedRec.psn_no;
@@ -71,35 +65,52 @@
                 inputMap["med_type"] = SelectedRec.med_type;
                 inputMap["opt_sn"] = "";
                 plug.Query3512(inputMap);
-            } catch (Exception e) {
-                ShowErrorMsg("查询结算信息发生未知错误：" + e.Message);
-            } finally {
-                Loading?.Hide();
-            }
+            }, "查询结算信息发生未知错误：");
         }
 
         public async void BtnQueryCancel()
         {
-            try {
-                if (SelectedRec == null) {
-                    throw new Exception("请先请查询结算信息");
-                }
+            await RunGuarded(async () => {
+                RequireSelectedRec("请先请查询结算信息");
                 Loading?.Show("数据加载中...");
                 await Task.Delay(500);
                 var inputMap = new Dictionary<string, object>();
                 // Unlike the query, mdtrt_id goes in here as its own value, not as a string.
                 inputMap["mdtrt_id"] = SelectedRec.mdtrt_id;
                 inputMap["data_source"] = "0";
-                var plug = (GzOrgYbPlug)YBService.New(GzOrgYbPlug.ID, true).Interface;
+                var plug = NewGzOrgPlug();
                 plug.UploadShangPinCancel(inputMap);
                 // After the cancel call, the list reloads with 0 so the view shows the current
                 // data.
                 await LoadData(0);
+            });
+        }
+
+        /// <summary>
+        /// Runs the body of a handler. An exception is shown as errorPrefix plus its message, and
+        /// the loading indicator is hidden afterwards whether or not the body throws.
+        /// </summary>
+        private async Task RunGuarded(Func<Task> action, string errorPrefix = "操作失败：")
+        {
+            try {
+                await action();
             } catch (Exception e) {
-                ShowErrorMsg("操作失败：" + e.Message);
+                ShowErrorMsg(errorPrefix + e.Message);
             } finally {
                 Loading?.Hide();
             }
         }
+
+        private void RequireSelectedRec(string message)
+        {
+            if (SelectedRec == null) {
+                throw new Exception(message);
+            }
+        }
+
+        private GzOrgYbPlug NewGzOrgPlug()
+        {
+            return (GzOrgYbPlug)YBService.New(GzOrgYbPlug.ID, true).Interface;
+        }
     }
 }
